When a console run fails to start or to stop, the process prints the exception and asks for a key press, but from then on it no longer reacts properly to CTRL+C, CTRL+BREAK or closing the window. Each signal is swallowed and its handler never finishes. With redirected console input, the prompt itself throws and hides the real error.

After a reported failure, any of these signals should end the process just as a key press does, and a signal already pending should be let go. The process should still end with the original exception, also when no key can be read.

The console mode relies on a handshake between `ConsoleCtrlCheck` and `Main`. A signal requests termination, and then the handler blocks on `TerminationCompletedEvent` until `Main` releases it. The comment on that event states the weakness itself: it is released only after the host has stopped. That is right for a clean run, but it leaves out every run that never reaches a clean stop.

The `catch` block in `Main` is where such a run ends up. It writes the exception to the error stream, prints "Press any key to quit" and calls `Console.ReadKey(true)`. Nothing between the report and the key press releases `TerminationCompletedEvent`. The handler is registered before "Starting the service... " is printed, so it is already active when a start fails, and it stays active while the prompt waits.

Take a start that throws, after which the user presses CTRL+C at the prompt. By default the console delivers CTRL+C as a signal and not as a key, so `ReadKey` does not return. The handler runs on its own thread, requests a termination that the main thread is past acting on, and blocks in `TerminationCompletedEvent.WaitOne()` without a timeout. The process stays at the prompt, and every further CTRL+C behaves the same way. Closing the window is little better, because Windows has to give up on the handler before it ends the process.

A failing stop has the same cause but a different order of events. There the signal comes first: its handler is already waiting when the exception reaches the `catch` block. That handler is never released either. The failure path therefore has two duties: it must let go of handlers that are already waiting, and it must give later signals something that actually ends the prompt.

Releasing `TerminationCompletedEvent` in the `catch` block fulfils only the first duty. A later CTRL+C would then return true at once, which marks it as handled, and `ReadKey` would go on waiting. So I also need a state that tells the handler that the failure has been reported, and an event that the prompt listens to. I use a volatile `_hasFailed` flag, because it is written on the main thread and read on the signal's thread, together with a `QuitRequestedEvent`.

The obvious alternative is to return false from the handler after a failure, so that the default Windows handling ends the process. That takes less code, but the process would then exit with the status for CTRL+C. The comment above the `throw` says that the process is meant to end with the original exception, and a script that starts the console mode may look at the exit code. I prefer to keep that intent and let the main thread do the rethrow in both cases.

Another option is to reuse `TerminationRequestedEvent` for the prompt. After a failed stop, however, that event has probably been set already by the signal that started the stop, so the prompt would vanish before anyone reads the error. Resetting it first would open a small window in which a new signal gets lost. A separate event avoids both problems, because only a signal that sees `_hasFailed` as true can set it.

The order in the `catch` block matters. The exception and the prompt text are written first, then `_hasFailed` becomes true, and only then is `TerminationCompletedEvent` set. A handler that read the flag as false goes on to the wait and is released by the event, whether it gets there before or after the call to `Set`. A handler that reads it as true sets `QuitRequestedEvent` and returns without waiting. No interleaving leaves a handler blocked for good.

`Console.ReadKey` cannot wait for an event, so the prompt becomes a small loop in `WaitForQuit`. It waits on `QuitRequestedEvent` for 100 milliseconds at a time and checks `Console.KeyAvailable` between the waits. A quit signal wakes it at once, while a key press is noticed within about that interval, which nobody will feel at a prompt. The key is still read with `ReadKey(true)`, so it is neither echoed nor left in the input buffer for the calling shell.

Redirected input needs care, because `KeyAvailable` throws `InvalidOperationException` in that case, exactly as `ReadKey` does today. At present that second exception leaves the `catch` block in place of the first, so a start that failed on, say, a `ConfigurationErrorsException` ends the process with an `InvalidOperationException` about console input. I catch that one type inside `WaitForQuit` and return, since no key can ever arrive. The `throw` that follows then surfaces the `ConfigurationErrorsException`.

With the new lines, the failed start followed by CTRL+C goes like this: the handler sees `_hasFailed` as true, sets `QuitRequestedEvent` and returns true, `WaitForQuit` returns, and the original exception is rethrown. In the failed stop, the handler of the first CTRL+C is released and returns true, the prompt stays so that the error can be read, and a second CTRL+C or any key ends it. If the first signal was a window close, the handler's return lets Windows finish closing without the timeout.

The comments on the event, on the handler and on the registration have to follow, because they describe only the clean stop. A test should launch the executable in console mode with settings that make the start fail, send CTRL+BREAK once the prompt is out, and expect the process to end by itself with the original exception on the error stream. A second case should redirect standard input and check that no `InvalidOperationException` replaces the real one. A clean start followed by CTRL+C should also be run, to confirm that the handler still waits for the stop to finish.

@@ -139,10 +139,24 @@
 
         private static readonly ManualResetEvent TerminationRequestedEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Released by Main only after the host has stopped; ConsoleCtrlCheck blocks on it so the
-        /// process is not torn down while the engine is still stopping.
+        /// Released by Main after the host has stopped, or after a failed start or stop has been
+        /// written to the console. ConsoleCtrlCheck blocks on it so the process is not torn down
+        /// while the engine is still stopping.
         /// </summary>
         private static readonly ManualResetEvent TerminationCompletedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by ConsoleCtrlCheck when a signal arrives after a reported failure. It ends the key
+        /// prompt in WaitForQuit. TerminationRequestedEvent cannot be used for that, since it may
+        /// already be set by the signal that led to a failed stop.
+        /// </summary>
+        private static readonly ManualResetEvent QuitRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True once Main has written a failure to the console. Written by the main thread and read
+        /// by the signal threads.
+        /// </summary>
+        private static volatile bool _hasFailed = false;
+        /// <summary>Milliseconds between two checks for a key press in WaitForQuit.</summary>
+        private const int KeyPollInterval = 100;
         private static readonly HandlerRoutine ConsoleCtrlHandler = ConsoleCtrlCheck;
 
         [DllImport("Kernel32")]
@@ -151,10 +165,17 @@
 
         /// <summary>
         /// Runs on a thread the system creates for the signal. Every handled signal only requests
-        /// termination, then the handler waits until Main has finished stopping, and returning true
-        /// marks the signal as handled.
+        /// termination, then the handler waits until Main has finished stopping or has reported a
+        /// failure. A signal that arrives after a reported failure ends the key prompt instead and
+        /// waits for nothing. Returning true marks the signal as handled.
         /// </summary>
         static bool ConsoleCtrlCheck(CtrlTypes ctrlType) {
+            // After a failure there is no host left to wait for, only the key prompt to end.
+            if(_hasFailed) {
+                QuitRequestedEvent.Set();
+                return true;
+            }
+
             switch(ctrlType) {
                     // A signal that the system sends to all processes attached to a console when the user presses CTRL+C,
                     // or when the GenerateConsoleCtrlEvent function specifies the CTRL_C_EVENT signal.
@@ -190,10 +211,31 @@
                         break;
                 }
 
-            // Signal that we're are done and can exit
+            // Wait until Main has stopped the host, or has failed and reported the error
             TerminationCompletedEvent.WaitOne();
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Waits after a reported failure until the user presses a key or a console signal arrives.
+        /// Console.ReadKey alone would not do, because a signal does not wake it up.
+        /// </summary>
+        private static void WaitForQuit() {
+            try {
+                while(!QuitRequestedEvent.WaitOne(KeyPollInterval)) {
+                    if(Console.KeyAvailable) {
+                        // Consume the key so it does not end up in the calling shell.
+                        Console.ReadKey(true);
+                        return;
+                    }
+                }
+            }
+            catch(InvalidOperationException) {
+                // Console input is redirected or missing, so no key can ever arrive. Return at once
+                // and let the caller rethrow the original exception instead of this one.
+            }
         }
 
 
@@ -215,6 +257,7 @@
                 Console.WriteLine(@"In console mode");
 
                 // Registers a handler for CTRL+C, CTRL+BREAK, CLOSE, LOGOFF and SHUTDOWN so the service can be stopped properly.
+                // After a failed start or stop the same signals end the key prompt in the catch block.
                 SetConsoleCtrlHandler(ConsoleCtrlHandler, true);
 
                 Console.Write(@"Starting the service... ");
@@ -239,9 +282,15 @@
                 Console.WriteLine(@"Unhandled exception thrown: ");
                 Console.Error.WriteLine(e.ToString());
                 Console.WriteLine(@"Press any key to quit");
-                Console.ReadKey(true);
-                // Rethrown after the key press so the process still ends with the original
-                // exception.
+
+                // The flag must be set before the event: a handler that still saw it unset is
+                // released by the event, and every later handler goes straight to the key prompt.
+                _hasFailed = true;
+                TerminationCompletedEvent.Set();
+
+                WaitForQuit();
+                // Rethrown after the key press or console signal so the process still ends with the
+                // original exception.
                 throw;
             }
         }
